Touch riders have less control over the second bike's height than button riders. Resting a finger on a jump button gives a single jump, while a held jump button keeps an upright bike jumping. On a flipped bike there is no touch gesture for ducking at all.

Holding a touch jump button should keep an upright bike jumping, and still give one jump per touch on a flipped bike. A downward swipe that starts away from the on-screen buttons should duck a flipped bike, once per swipe. Turning, pausing and powerups should respond to touches as they do now.

The touch side of this class knows only one kind of event. iOSButton walks Input.touches, tests whether a touch lies inside a rectangle, and returns true only when the phase is TouchPhase.Began. That suits a turn or the pause button, where one tap should mean one action. It does not suit jumping, because the jump branch in PollControls asks iOSButton about leftBtnRectBot and rightBtnRectBot and so gets a single true for the whole life of a touch.

The class comment states the rule for the named input buttons: a held press acts once, except for jumping while the bike is not flipped. So a button rider on an upright bike can hold jump and keep jumping, and a touch rider cannot. The second gap is ducking. The touch jump branch calls only bikeScript.Jump(), whether or not the bike is flipped, and no rectangle is set aside for a duck. ControlBike probably already calls Duck for the flipped case, so the bike has the action and only the gesture is missing.

A concrete case shows the first gap. Say a finger lands inside leftBtnRectBot and is reported as Began, Stationary, Stationary and then Ended. Under the present lines Jump is called on the first frame only, one call in total, flipped or not. With the new lines an upright bike gets a call on each of the first three frames and none on the Ended frame, while a flipped bike still gets exactly one, on the Began frame.

For the second gap, take a screen 1080 pixels high and a finger that starts in open space at a raw y of 700 and slides straight down to 600. In GUI coordinates that is 380 to 480, a downward travel of 100. Today nothing happens, because the start lies in no rectangle. With a threshold of 0.08 of the screen height the swipe needs 86.4 pixels, so 100 is enough and a flipped bike ducks.

The simplest idea for holding would be to drop the Began test in iOSButton. I reject it because every caller shares that method: a finger resting on a turn button would call TurnRight on every frame. The method is also public and virtual, so its meaning should stay put. A separate private check, ButtonHeld, is used for jumping alone.

For ducking I consider turning one of the two jump buttons into a duck button while the bike is flipped. That would take away a jump that works today, and the button would still show the jump arrow unless new artwork came with it. The loaders hand this component a fixed set of textures, and I do not want them to have to supply another. A swipe that starts off the buttons takes nothing from any existing touch.

Both gestures need to know where a finger came down, which a Touch does not say after its first frame. So I keep a dictionary from fingerId to the starting position in GUI coordinates. It serves the hold check, which wants a start inside the button, and the swipe check, which wants a start outside all of them. Requiring the start inside the button also means a finger that slides in from elsewhere does not begin a stream of jumps.

The order inside Update matters. New touches have to be remembered before PollControls runs, so that the Began frame already counts as held. Lifted touches have to be forgotten afterwards, because a quick swipe may cover its last stretch on the frame reported as Ended, and that frame should still be able to complete the duck. Keeping both steps in Update rather than in PollControls also means they run even when PollControls leaves early for a blown-up bike.

When touch controls are off or Time.timeScale is zero, nothing is polled and an Ended phase can go by unseen. I clear the remembered starts in that case, and in OnDisable too, so a stale entry cannot outlive its finger. The consequence is that a finger held across a pause has to be lifted and put down again before it jumps, which seems right for a deliberate action.

A swipe must be spent once it has been recognised, or a finger resting at the bottom of its travel would duck on every frame. Removing its start does that. I also evaluate the swipe before looking at bikeScript.flipped, so one made on an upright bike is used up there and then. Otherwise a finger left on the glass would cause a surprise duck the moment the bike flips.

The travel must be more vertical than horizontal, so a sideways drag that drifts down does not count. The threshold is a share of Screen.height instead of a pixel count, because a fixed distance would be a long drag on a small screen and a twitch on a large one. I make it a public field like the neighbouring settings, with a default that works untouched. The online loader sets draw_iOS_controls and use_guitextures on this component and needs no change.

Touching both jump buttons still results in one Jump call per frame, since the two checks are joined with an or. The comment there has to say per frame now, because the call repeats while an upright bike's button is held. If one of two jump fingers lifts, the other keeps the jump going, which a single remembered finger could not manage. The y flip from touch space to GUI space is now needed in several places, so it moves into one small helper that iOSButton uses as well.

One thing still has to be checked. Where two riders share a screen, a swipe in open space belongs to nobody in particular, and this component will take it for its own bike. The online loader gives the component its own touch setting, so that case is probably fine; a shared-screen game with touch on may later want the swipe limited to one area. I also assume Jump tolerates being called on every frame, as the class comment implies for the held button.

A test should feed a scripted series of touches and count the calls on the bike. It should pin down three jumps for the held upright case and one for the flipped case, one duck for a swipe of 100 pixels at height 1080, and none for a swipe of 80. It should also cover a swipe that starts on a turn button, one that completes on its Ended frame, and one finished upright just before a flip. Turning while a finger rests on its button should still give a single call.

@@ -5,9 +5,11 @@
  * buttons plus one per powerup slot. Update runs ControlBike while time runs, recomputes the
  * rectangles every frame, and polls touches when touch controls are on. OnGUI draws against those
  * rectangles. ControlBike latches each button so that a held press acts once, except for jumping
- * while the bike is not flipped.
+ * while the bike is not flipped. Touches on the jump buttons follow the same rule, and a downward
+ * swipe that starts off the buttons ducks a flipped bike.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public partial class P2Control : MonoBehaviour
@@ -30,6 +32,12 @@
     public bool use_guitextures = true;
 
 	public bool draw_iOS_controls = true;
+	
+	/// <summary>
+	/// How far down a finger must travel to duck, as a share of the screen height.
+	/// </summary>
+	public float duck_swipe_height = 0.08f;
+	
 	public bool is_on_top;
 	public bool two_player;
 	
@@ -45,6 +53,12 @@
 	private Rect rightBtnRectTop;
 	private Rect pauseBtn;
 	private Rect[] powerupRects;
+	
+	/// <summary>
+	/// Where each finger now on the screen came down, in GUI coordinates, by finger id. A finger
+	/// whose swipe has already been used is taken out before it lifts.
+	/// </summary>
+	private Dictionary<int, Vector2> touchStarts = new Dictionary<int, Vector2>();
 
     /// <summary>
     /// Slots 0 to 4 are the left turn, right turn, two jump buttons and pause. Slot 5 + i shows
@@ -148,7 +162,16 @@
         UpdateControlRects(is_on_top == false ? 64 : 384);
         if (draw_iOS_controls && Time.timeScale > 0)
         {
+            // Remembered before polling so that a touch counts from its first frame, and forgotten
+            // after it so that a swipe can still finish on the frame the finger lifts.
+            RememberNewTouches();
             PollControls();
+            ForgetLiftedTouches();
+        }
+        else
+        {
+            // Fingers may lift unseen while nothing is polled, so they have to touch down again.
+            touchStarts.Clear();
         }
     }
 	
@@ -225,6 +248,8 @@
 
     virtual public void OnDisable()
     {
+        touchStarts.Clear();
+
         if (graphics != null)
         {
             // graphics is null when use_guitextures was false at Start.
@@ -306,9 +331,25 @@
         {
             bikeScript.TurnRight();
         }
-        // Touching both jump buttons still calls Jump once.
-        if (iOSButton(leftBtnRectBot) || iOSButton(rightBtnRectBot))
-        {
+        // Checked whether or not the bike is flipped, so that a swipe made while upright is used up
+        // and cannot duck the bike when it flips later.
+        bool swipedDown = SwipedDown();
+        // Touching both jump buttons still calls Jump only once per frame.
+        if (bikeScript.flipped)
+        {
+            // One jump per touch and one duck per swipe.
+            if (iOSButton(leftBtnRectBot) || iOSButton(rightBtnRectBot))
+            {
+                bikeScript.Jump();
+            }
+            if (swipedDown)
+            {
+                bikeScript.Duck();
+            }
+        }
+        else if (ButtonHeld(leftBtnRectBot) || ButtonHeld(rightBtnRectBot))
+        {
+            // Repeats every frame while held, like the jump axis in ControlBike.
             bikeScript.Jump();
         }
         UsesPowerups userPowerups = bikeScript.powerups;
@@ -342,8 +383,7 @@
         {
             foreach (Touch t in Input.touches)
             {
-                // Flips the touch's bottom-left-origin y into the GUI space of the rects.
-                if (area.Contains(new Vector2(t.position.x, Screen.height - t.position.y)))
+                if (area.Contains(GuiPosition(t)))
                 {
                     // Only a touch that has just begun counts, so one tap gives one action.
                     if (t.phase == TouchPhase.Began)
@@ -356,4 +396,81 @@
         }
         return false;
     }
+
+    // Flips the touch's bottom-left-origin y into the GUI space of the rects.
+    private Vector2 GuiPosition(Touch t)
+    {
+        return new Vector2(t.position.x, Screen.height - t.position.y);
+    }
+
+    private bool IsLifted(Touch t)
+    {
+        return t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
+    }
+
+    private void RememberNewTouches()
+    {
+        foreach (Touch t in Input.touches)
+        {
+            if (t.phase == TouchPhase.Began)
+            {
+                touchStarts[t.fingerId] = GuiPosition(t);
+            }
+        }
+    }
+
+    private void ForgetLiftedTouches()
+    {
+        foreach (Touch t in Input.touches)
+        {
+            if (IsLifted(t))
+            {
+                touchStarts.Remove(t.fingerId);
+            }
+        }
+    }
+
+    // True on every frame that a finger which came down on the area is still resting on it.
+    private bool ButtonHeld(Rect area)
+    {
+        foreach (Touch t in Input.touches)
+        {
+            Vector2 start;
+            if (IsLifted(t) || !touchStarts.TryGetValue(t.fingerId, out start)) continue;
+            if (area.Contains(start) && area.Contains(GuiPosition(t))) return true;
+        }
+        return false;
+    }
+
+    // True once for each finger that comes down off the buttons and then moves far enough down.
+    private bool SwipedDown()
+    {
+        foreach (Touch t in Input.touches)
+        {
+            Vector2 start;
+            if (t.phase == TouchPhase.Canceled || !touchStarts.TryGetValue(t.fingerId, out start)) continue;
+            if (IsOnAnyButton(start)) continue;
+
+            // GUI y grows downwards, so a downward swipe has a positive y.
+            Vector2 travel = GuiPosition(t) - start;
+            if (travel.y >= Screen.height * duck_swipe_height && travel.y > Mathf.Abs(travel.x))
+            {
+                // Without its start the finger cannot swipe again until it has been lifted.
+                touchStarts.Remove(t.fingerId);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsOnAnyButton(Vector2 position)
+    {
+        foreach (Rect powerupRect in powerupRects)
+        {
+            if (powerupRect.Contains(position)) return true;
+        }
+        return leftBtnRectTop.Contains(position) || rightBtnRectTop.Contains(position)
+            || leftBtnRectBot.Contains(position) || rightBtnRectBot.Contains(position)
+            || pauseBtn.Contains(position);
+    }
 }
